A caption whose column for the requested language holds an empty string, or only spaces, shows up blank. The text is meant to fall back to French, which is the default language, in that case. The comment on the projection already promises this for "an empty column of a known one". Today the fallback only happens when the column is NULL, so a row that was cleared or saved blank in an editor gives labels with nothing in them. Untranslated captions should show their French text whether the language column is NULL, empty or blank.

Every caption query in this helper goes through InLanguage. It resolves the requested language to a Capt_ column suffix and builds a projection onto CaptionVM by hand. Family, Code and Order are copied straight across. Display comes from an Expression.Coalesce of the language column and Capt_FR. A coalesce only steps in on NULL. So when the language column exists but holds an empty string or a few spaces, Display gets that empty value, and the French text is never looked at.

The comment above InLanguage says the opposite: "an unknown language, or an empty column of a known one, falls back to French". The code and its documentation disagree, and the comment describes the behaviour the program needs. A caption table edited by hand or through a form easily ends up with '' instead of NULL in the columns nobody translated. SQL Server does not turn one into the other. Every such row then renders as an empty label, an empty menu entry or an empty column header. It does so in exactly the languages that are least maintained, where the French fallback is meant to help.

Two examples show this. Take a row with Capt_FR = "Statistiques" and Capt_EN = "", requested with language "en". The language is trimmed and upper-cased to "EN", which is a known code. The coalesce sees a non-NULL Capt_EN and returns "", so Display is "". With Capt_EN = "   " the caption shows three spaces. Only Capt_EN = NULL gives "Statistiques". After the change, all three rows give "Statistiques". A row with Capt_EN = "Statistics" still gives "Statistics", as it does now.

The fix belongs in the projection, not in the callers. The callers receive ready-made CaptionVM objects and cannot tell whether a blank Display means "not translated" or "deliberately blank". Only the row still has Capt_FR at hand. Doing the fallback inside the expression tree also keeps it in the database query. There is one SELECT per call and no second round trip to fetch French text for the rows that turned out blank. The result shape is also unchanged for the code that uses GetCurrentContent, GetCurrentContentByFamily and GetCurrentContentByFamilyAndCode. The data provider passes their results on as they are, and it also looks up the "display"/"none" caption the same way. All of them get the corrected Display with no change on their side.

One option the code itself suggests is to keep Expression.Coalesce and give it a nested expression that turns blanks into NULL first. There is no neat canonical function for "NULLIF after trim" that LINQ to Entities would accept from a hand-built tree. A conditional expression is more direct and reads like the C# one would write by hand: when the column is null, or its trimmed length is zero, take Capt_FR, otherwise take the column. Expression.Condition with an Expression.OrElse test translates to a CASE WHEN in SQL. String.Trim with no arguments and String.Length are both translated by LINQ to Entities, to the trim and length canonical functions. So the provider should handle the tree, and the null test short-circuits if it is ever evaluated in memory.

I check for blanks through the trimmed length rather than by comparing with a literal. "Holds no text" then means the same thing whether the column contains nothing or only spaces. The test works on the trimmed value only to decide. The value returned is still the untouched column, so a real translation with leading or trailing spaces keeps them exactly as today. Trimming Display itself would change other results, and nobody asks for that.

I put the Display expression in a small private method next to InLanguage instead of making the MemberInit call even longer. The method gets the parameter expression and the resolved code, and returns an Expression of type string. Expression.Condition needs both branches to have the same type, and Capt_FR and the language column are both string properties of CustomCaption, so that holds. The null constant in the test is typed as string so that Expression.Equal finds the string equality operator and does not complain about an untyped null.

French itself is a special case. When the resolved code is "FR", the old tree coalesced Capt_FR with Capt_FR, which was harmless but pointless. With a conditional it would become "if Capt_FR is blank then Capt_FR else Capt_FR". So for French the method returns the Capt_FR property directly. An unknown language is already mapped to "FR" before this point, so it takes the same shortcut and behaves as today: Display is whatever Capt_FR holds.

If the French column is blank too, nothing better exists to show. Display is then Capt_FR's own value, an empty string or spaces, which is exactly what a French request returns. I do not invent a text such as the code in that case. That would change what callers see for French requests, and the task does not ask for it.

Text in the language column that has content with spaces around it, like " Stats ", is not blank. Its trimmed length is greater than zero, so it stays as " Stats ". Only columns where nothing but whitespace remains fall back. On SQL Server the length function already ignores trailing spaces. With the explicit trim, leading spaces are covered as well.

The language resolution, the Where clauses, the case-insensitive family comparison and the OrderBy on Capt_Order are untouched. Which rows come back and in what order stays the same. Only Display changes, and only for rows whose language column is blank without being NULL. GetCurrentContentByFamilyAndCode still returns null when there is no matching row. A row whose translation is blank now comes back with French text instead of an empty Display.

The comment on InLanguage has to say precisely what now happens: null, empty or blank all count as missing. The class summary says captions are read "in one language (its Capt_ column)". That is no longer the whole truth, so it should mention the French fallback, so that nobody reading it expects a blank label for an untranslated row.

A test should fix these cases against a small caption set. Given Capt_FR = "Statistiques", language "en" with Capt_EN of NULL, "", "   " and "Statistics" must give "Statistiques", "Statistiques", "Statistiques" and "Statistics". Language "fr" must give "Statistiques" for all four rows. An unknown language such as "xx" must do the same. A row with a blank Capt_FR and a blank Capt_EN must give the blank Capt_FR value for "en". It should also be checked once against a real database that the query still translates, and that the generated SQL contains a single CASE on the language column and no client-side evaluation.

@@ -8,9 +8,9 @@
     using System.Linq.Expressions;
 
     /// <summary>
-    /// Reads the captions of the CustomCaption table in one language (its Capt_ column) and the
-    /// practitioner of a login. Families are compared case-insensitively, because callers spell
-    /// them with different cases ("Statistics"/"statistics").
+    /// Reads the captions of the CustomCaption table in one language (its Capt_ column, or the
+    /// French one where that column holds no text) and the practitioner of a login. Families are
+    /// compared case-insensitively, because callers spell them with different cases ("Statistics"/"statistics").
     /// </summary>
     public static class ContentHelper
     {
@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Projects the rows on CaptionVM with Display read from the Capt_ column of the language;
-        /// an unknown language, or an empty column of a known one, falls back to French, the default one.
+        /// an unknown language, or a column of a known one that is null, empty or only blanks,
+        /// falls back to French, the default one.
         /// </summary>
         private static IQueryable<CaptionVM> InLanguage(IQueryable<CustomCaption> rows, string language)
         {
@@ -130,9 +131,26 @@
                 Expression.Bind(typeof(CaptionVM).GetProperty(member), Expression.Property(c, column));
             Expression<Func<CustomCaption, CaptionVM>> select = Expression.Lambda<Func<CustomCaption, CaptionVM>>(
                 Expression.MemberInit(Expression.New(typeof(CaptionVM)), bind("Family", "Capt_Family"), bind("Code", "Capt_Code"),
-                    bind("Order", "Capt_Order"), Expression.Bind(typeof(CaptionVM).GetProperty("Display"),
-                        Expression.Coalesce(Expression.Property(c, "Capt_" + lang), Expression.Property(c, "Capt_FR")))), c);
+                    bind("Order", "Capt_Order"), Expression.Bind(typeof(CaptionVM).GetProperty("Display"), DisplayIn(c, lang))), c);
             return rows.Select(select);
+        }
+
+        /// <summary>
+        /// Text of the Capt_ column of the language for the caption c, or of Capt_FR when that column
+        /// is null, empty or holds only blanks, so that a caption not yet translated shows in French
+        /// instead of showing nothing. The column is returned untrimmed when it has text.
+        /// </summary>
+        private static Expression DisplayIn(ParameterExpression c, string lang)
+        {
+            Expression french = Expression.Property(c, "Capt_FR");
+            if (lang == "FR")
+                return french;
+            Expression column = Expression.Property(c, "Capt_" + lang);
+            Expression trimmed = Expression.Call(column, typeof(string).GetMethod("Trim", Type.EmptyTypes));
+            Expression blank = Expression.OrElse(
+                Expression.Equal(column, Expression.Constant(null, typeof(string))),
+                Expression.Equal(Expression.Property(trimmed, "Length"), Expression.Constant(0)));
+            return Expression.Condition(blank, french, column);
         }
     }
 }
